Undo and redo of a property change on an object instance floorplan each carry their own copy of the same steps for finding the changed property by name and writing a value back. A fix to one can easily miss the other, leaving the two directions out of step. Those steps should be stated once, with undo and redo behaving exactly as they do today.

Both directions do the same work. Each casts ContextValue to ObjectInstanceFloorplan, checks that ContextProperty is not null, looks the property up by that name on the runtime type of ContextValue, and calls SetValue if the lookup finds something. The only real difference is the value written: OldValue in undo, NewValue in redo. The explanation of the lookup sits only in the undo copy, so someone reading redo has to find it elsewhere.

I want one private method that takes the UndoRedoObject and the value to write, with each override passing its own value. Passing the value is better than passing a flag for the direction, because the choice between old and new stays in the method whose name already says which one it is. The helper needs no state from the floorplan it is called on, since the target comes from ContextValue, so it can be static. The comment about the lookup moves with the code and has to speak of a stored value in general, because it now covers both directions.

Take a recorded change with ContextProperty "CheckMode", OldValue a and NewValue b. Today undo finds CheckMode and sets it to a, and redo finds it and sets it to b. Afterwards undo hands a to the shared method and redo hands it b, and the same lookup and the same SetValue call follow. With ContextProperty "checkMode" the lookup is case-sensitive and finds no such public property, so nothing is written in either direction, now or afterwards. A null ContextProperty also still does nothing.

The awkward cases need to stay as they are, because this is purely a tidy-up. If ContextValue is null while ContextProperty is set, the GetType call throws, and it still will. If ContextValue is some other type that has a matching instance property, the cast gives null and SetValue fails on the null target; I keep the cast and do not quietly start writing to other objects. One small difference is that OldValue or NewValue is now read before the name is checked, even when no property matches. Those are probably plain stored values, so reading them early should have no effect, but that is worth confirming in UndoRedoObject.

The conditions that decide whether an operation counts as a change stay in the two overrides, since they are not written the same way and undo has its own handling for the other actions. A test should pin down that undo of a "CheckMode" change restores the old value, that redo then puts the new value back, and that an unknown or null property name leaves the floorplan untouched in both directions. No signature that callers use changes.

@@ -238,21 +238,7 @@
                 }
                 else
                 {
-                    ObjectInstanceFloorplan fp = modelToUndo.ContextValue as ObjectInstanceFloorplan;
-                    if (modelToUndo.ContextProperty != null)
-                    {
-                        // The property is found by the name stored in ContextProperty on the
-                        // runtime type of ContextValue, and a name that matches no public property
-                        // restores nothing. Example: a CheckMode change stored "CheckMode", so
-                        // pInfo is CheckMode and OldValue goes back through its setter, which
-                        // itself raises a fresh change event.
-                        PropertyInfo pInfo = (modelToUndo.ContextValue.GetType()).GetProperty(modelToUndo.ContextProperty);
-                        if (pInfo != null)
-                        {
-                            pInfo.SetValue(fp, modelToUndo.OldValue, null);
-
-                        }
-                    }
+                    WriteContextProperty(modelToUndo, modelToUndo.OldValue);
                 }
             }
         }
@@ -265,16 +251,27 @@
                 // of OldValue.
                 if (modelToRedo.ActionPerformed == ActionType.Change)
                 {
-                    ObjectInstanceFloorplan fp = modelToRedo.ContextValue as ObjectInstanceFloorplan;
-                    if (modelToRedo.ContextProperty != null)
-                    {
-                        PropertyInfo pInfo = (modelToRedo.ContextValue.GetType()).GetProperty(modelToRedo.ContextProperty);
-                        if (pInfo != null)
-                        {
-                            pInfo.SetValue(fp, modelToRedo.NewValue, null);
-
-                        }
-                    }
+                    WriteContextProperty(modelToRedo, modelToRedo.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given value to the property that the recorded change refers to.
+        /// </summary>
+        private static void WriteContextProperty(UndoRedoObject operation, object value)
+        {
+            ObjectInstanceFloorplan fp = operation.ContextValue as ObjectInstanceFloorplan;
+            if (operation.ContextProperty != null)
+            {
+                // The property is found by the name stored in ContextProperty on the runtime type
+                // of ContextValue, and a name that matches no public property writes nothing.
+                // Example: a CheckMode change stored "CheckMode", so the value goes back through
+                // the CheckMode setter, which itself raises a fresh change event.
+                PropertyInfo pInfo = (operation.ContextValue.GetType()).GetProperty(operation.ContextProperty);
+                if (pInfo != null)
+                {
+                    pInfo.SetValue(fp, value, null);
                 }
             }
         }
